When the camera is held against a rotation limit, the blocked axis keeps its full speed even though the joint no longer moves. Reversing the input then has to wind that hidden speed down before the camera turns back, so it feels stuck for several frames. Add an opt-in setting on the rotater that drops a blocked axis's speed at the limit. Leave the current behaviour as the default.

Each frame, Update integrates angularVelocity per axis from the input and moves the joint by the averaged velocity times dt. It keeps the booleans that joint.RotateHorizontal and joint.RotateVertical return. Those booleans only decide what speed is reported to movementLoop. The velocity itself is never touched when an axis is blocked. So while the player keeps pushing into a limit, CalculateSingleAxisVelocity holds that axis at the clamp given by the input size, and nothing on screen moves. When the input is reversed, the sign differs from the velocity and the Deceleration branch runs. The joint only starts moving back once the velocity has crossed zero.

Take Acceleration 100, Deceleration 200, SpeedLimit 90, dt 0.1, input 1 held against a limit, and a small rest margin. The velocity sits at 90. After reversing to -1, the velocity goes 70, 50, 30, 10, -10. The first four frames push into the limit and are refused. The fifth averages (10 + -10) / 2 to zero. Only on the sixth, at -20 with an average of -15, does the camera move 1.5 degrees back. With the new option on, the blocked axis sits at 0. Reversing then takes the rest branch with Acceleration: 0 becomes -10, the average is -5, and the camera moves 0.5 degrees back on the very first frame.

I want this as an opt-in public property rather than a change of behaviour. Some setups may rely on the momentum, and the only construction site passes just the joint, loop and settings, so it keeps compiling and keeps today's behaviour with the default of false. IFreeAxisSettings would be the more natural home for the switch. But it is an interface implemented elsewhere, and extending it would break every implementation, so the switch lives on the rotater. The zeroing goes right after the two Rotate calls, because that is where the block is known. Only angularVelocity needs clearing. The next Update copies it into previousAngularVelocity at its start, so the average on the following frame starts from zero as well.

Edge cases. Pushing steadily into a limit with the option on gives 0 → accel·dt, a blocked step, then back to 0 each frame. The reported speed stays 0 because the existing movementLoop code already ignores blocked axes. The angle attempted per frame stays tiny, half of accel·dt·dt. An axis that is not blocked is untouched, so diagonal input slides along a limit at full speed on the free axis. If the joint also returns false for a zero angle, the velocity need not be zero, since the old and new velocity can cancel in the average (10 and -10 give a zero angle), so clearing it can change the motion. Whether the joint can report false on a partial move that stopped at the limit still has to be checked. Either way, clearing velocity there is the intended result.

A test should use a joint stub that refuses horizontal rotation and hold input 1 for several frames, then reverse it. With the option off, the first reversed frames should still give no joint movement, as today. With it on, the first reversed frame should already request a negative angle, and the vertical velocity should be unaffected throughout.

@@ -19,6 +19,13 @@
 		/// Kept so that Update can average the start and end velocity of the frame.
 		/// </summary>
 		private Vector2 previousAngularVelocity = Vector2.zero; // to be stored from the input
+		/// <summary>
+		/// When true, an axis whose joint refuses to turn because it sits at a limit loses its
+		/// velocity at once. Reversing the input then moves the camera away from the limit right
+		/// away, instead of first winding down speed built up while pushing against it.
+		/// Off by default, which keeps the momentum.
+		/// </summary>
+		public bool StopVelocityAtLimits { get; set; }
 
 		public FreeAxisRotater(BioCamJoint joint, MovementLoop movementLoop, IFreeAxisSettings configObj) : base(joint, movementLoop) {
 			settings = configObj;
@@ -45,6 +52,17 @@
 
 			bool didRotateHorizontal = joint.RotateHorizontal (travelledAngle.x);
 			bool didRotateVertical = joint.RotateVertical (travelledAngle.y);
+
+			// Optionally drop the velocity of a blocked axis so it does not keep building against
+			// the limit; the next Update starts that axis from rest.
+			if (StopVelocityAtLimits) {
+				if (!didRotateHorizontal) {
+					angularVelocity.x = 0;
+				}
+				if (!didRotateVertical) {
+					angularVelocity.y = 0;
+				}
+			}
 
 			// An axis whose joint Rotate returned false, stopped by a limit, adds no speed, so
 			// pushing against a limit does not drive the loop; t reaches 1 at SpeedLimit.
